When loading the server configuration fails partway, for example because one port holds text that is not a number or a required section is missing, the method returns false but keeps every value it had already read. The object then holds a mixture of file values and earlier ones, and a later save can write that mixture back to disk. A load should take effect completely or not at all: if the file cannot be read to the end, the configuration must stay exactly as it was before the call. Files that load today must give the same values as now.

Load returns a single bool, and a caller naturally takes false to mean that nothing was loaded. The present code does not keep that promise. Its own summary says that an exception later on returns false but leaves the values already read in place. That is an honest description, but it leaves the caller with an object it cannot reason about.

The cause is that parsing and storing are interleaved. Each element is looked up, converted and assigned to the live configuration in one step: the Version attribute first, then the modem delay, then the DataSource fields, the SystemNode id, the Network ports and finally the OPC node id. Any conversion can throw, and the catch turns the exception into false without undoing what came before it. The later the bad value sits, the more of the file has already leaked in.

Take a file whose DataSource holds Server "db1" and Port "5433", and whose Network holds DataServicePort "80a0". Under the present lines, DataSource.Server becomes "db1" and DataSource.Port becomes 5433. Then int.Parse("80a0") throws and the method returns false. The data source now comes from the file, while DataServicePort and every port read after it keep their earlier values. With the new flow the same file still returns false, but Server, Port and all the ports are what they were before the call.

A missing section behaves the same way. If Network is absent, xNetwork is null behind the null-forgiving operator, and the first lookup on it throws. By then the version, the data source and the system node id have all been stored. Two sections are required by design, so I want that rule as a plain check rather than a consequence of a null dereference. I test both right after the optional Settings section has been read, and return false if either is missing. The result is the same as now, only without side effects.

This matters because the object is shared and gets written back. VspGlobal exposes one static VspServerConfiguration, and the setup form adjusts the transport port on that instance, hands it a data source and calls Save. A mixture left by a failed load can therefore end up on disk as if somebody had chosen it. A second Load on an instance already in use is exposed too, since it could swap the database settings and leave the ports alone.

I split the work into two phases. Load fills a private holder, FileValues, and touches nothing else while it reads. Only when the last value has been converted does it call Apply, which copies the holder into the live objects. Since all the parsing and the password helper run in the first phase, every failure that comes from the file's content happens before the first assignment.

One alternative is to take a snapshot and restore it in the catch. That needs a copy of each sub-object or a list of old values, and the restore has to stay in step with what was assigned. It also lets the half-loaded state exist for a moment on a shared instance. Another is to build fresh sub-objects and swap them in. But code that already holds a reference to Network or DataSource would then look at a stale object, and SetDataSource deliberately keeps the caller's own instance. Copying values into the existing objects preserves those identities.

The holder has to distinguish a value that is absent from one that is present, because Load overwrites only what the file carries. Nullable types do this for the numbers, the bool and the version. For text, null means the element is absent, while an empty element gives an empty string, which is not null and is therefore stored just as it is today. An empty Provider element still sets Provider to an empty string.

The password is the exception. According to the comment beside it, a Password element that does not decrypt is read as null outside a container. Today that null is assigned, so it replaces whatever password the object had. If I used null to mean absent here, the old password would silently survive a load that returns true. So the holder carries HasPassword, set in both password branches, and Apply stores Password whenever that flag is set. PasswordNoCrypt keeps its precedence because the order of the two branches does not change.

In Apply, most values use the null-coalescing operator against the current property, so an absent value assigns the property to itself. That is compact and harmless for plain settings. I do not do it for the modem delay. It is a Value on a settings object that probably tracks whether it differs from its default, and an assignment the file never asked for might disturb that. The delay gets an explicit HasValue check, and so is assigned only when its element is present, exactly as now.

Reading the elements is repetitive, so I add three small helpers: ReadText, ReadInt and ReadBool. They return null when the element is missing and otherwise use the same conversions as today, int.Parse and bool.Parse. I considered the explicit casts that XElement offers, but they follow XML conversion rules and accept "1" as a bool, for instance. That would quietly widen the accepted format, which is not the goal here.

One gap deserves mention. Apply itself could fail halfway if a property setter throws. These setters are probably simple, but the one behind AfterCloseSerialDelay.Value still has to be checked for a range test of its own. If it rejects some numbers, Version would already be stored, since the delay comes second. Every failure that comes from unreadable text or a missing section is covered regardless, and those are the ones a hand-edited file produces.

For a valid file nothing should be noticeable. With Id "1", TransportServicePort "5513" and AfterCloseSerialDelay "7000", the present lines store 1, 5513 and 7000. The new ones place the same numbers in the holder and then store them. If LoRaUplinkPort is missing from that file, the current port stays in both cases. The file format is untouched, and the existing settings tests that expect a load to succeed should go on seeing the same values.

A test should set distinctive values on an instance, load a file with good DataSource entries and a malformed last port, and assert that the result is false and that the version, delay, data source, node id and ports are all unchanged. A second should do the same with Network missing altogether. A third should load a valid file that omits a few elements and check that only those present are replaced, including an empty text element. The comments that describe partial loading also have to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Holds server settings in typed sub-objects and round-trips them through an XML file in the
  * directory that VspGlobal names for server config. The constructor sets defaults, and Load
- * overwrites only the values present in the file. Save writes most sections in full but leaves out
+ * overwrites only the values present in the file, and only once the whole file has been read, so
+ * an unreadable file changes nothing. Save writes most sections in full but leaves out
  * blank strings and transport settings whose HasDifferent is false. Both methods report any
  * failure as false instead of throwing. A caller typically constructs the object, calls Load,
  * edits values or calls SetDataSource, then calls Save.
@@ -66,8 +67,9 @@
     #region private
 
     /// <summary>
-    /// Returns false with nothing changed when the file is missing or the root name differs. An
-    /// exception later on also returns false but leaves the values already read in place.
+    /// Returns false when the file is missing, the root name differs, a required section is absent
+    /// or a value cannot be parsed. Every value is read before the first one is stored, so such a
+    /// file leaves the configuration as it was.
     /// </summary>
     protected bool Load(string path)
     {
@@ -87,12 +89,16 @@
 
             XElement? x;
             XAttribute? xAttribute;
+
+            // Reading fills only this holder. The configuration itself is not touched until Apply
+            // runs at the end.
+            var values = new FileValues();
 
             // The attribute must parse as a Version, such as "1.0". Malformed text throws and ends
             // the load with false.
             if ((xAttribute = xRoot.Attribute("Version")) != null)
             {
-                Version = new Version(xAttribute.Value);
+                values.Version = new Version(xAttribute.Value);
             }
 
             var xSettings = xRoot.Element("Settings");
@@ -104,113 +110,57 @@
                     var xModem = xTransport.Element("Modem");
                     if (xModem != null)
                     {
-                        if ((x = xModem.Element("AfterCloseSerialDelay")) != null)
-                        {
-                            // int.Parse throws on non-numeric text, which makes the whole load
-                            // return false.
-                            Settings.Transport.Modem.AfterCloseSerialDelay.Value = int.Parse(x.Value);
-                        }
+                        values.AfterCloseSerialDelay = ReadInt(xModem, "AfterCloseSerialDelay");
                     }
                 }
             }
 
-            // DataSource and Network are required: if either is absent, reading from null throws
-            // and the load returns false. Settings, SystemNode and OPC are optional.
-            var xDataSource = xRoot.Element("DataSource")!;
-            if ((x = xDataSource.Element("Provider")) != null)
-            {
-                DataSource.Provider = x.Value;
-            }
-
-            if ((x = xDataSource.Element("Server")) != null)
-            {
-                DataSource.Server = x.Value;
-            }
-
-            if ((x = xDataSource.Element("Port")) != null)
-            {
-                DataSource.Port = int.Parse(x.Value);
-            }
-
-            if ((x = xDataSource.Element("UseSSL")) != null)
-            {
-                // bool.Parse accepts "true" or "false" in any case, which matches the lowercase
-                // text Save writes.
-                DataSource.UseSSL = bool.Parse(x.Value);
-            }
-
-            if ((x = xDataSource.Element("Database")) != null)
-            {
-                DataSource.Database = x.Value;
-            }
-
-            if ((x = xDataSource.Element("User")) != null)
-            {
-                DataSource.User = x.Value;
-            }
+            // DataSource and Network are required: if either is absent, the load returns false.
+            // Settings, SystemNode and OPC are optional.
+            var xDataSource = xRoot.Element("DataSource");
+            var xNetwork = xRoot.Element("Network");
+            if (xDataSource == null || xNetwork == null)
+            {
+                return false;
+            }
+
+            values.Provider = ReadText(xDataSource, "Provider");
+            values.Server = ReadText(xDataSource, "Server");
+            values.Port = ReadInt(xDataSource, "Port");
+            values.UseSSL = ReadBool(xDataSource, "UseSSL");
+            values.Database = ReadText(xDataSource, "Database");
+            values.User = ReadText(xDataSource, "User");
 
             // PasswordNoCrypt wins and is taken as plain text. Password goes through the same
             // helper Save uses with the flag reversed. Outside a container a password that does
             // not decrypt is read as null; in a container it fails the load.
             if ((x = xDataSource.Element("PasswordNoCrypt")) != null)
             {
-                DataSource.Password = x.Value;
+                values.HasPassword = true;
+                values.Password = x.Value;
             }
             else if ((x = xDataSource.Element("Password")) != null)
             {
-                DataSource.Password =
+                values.HasPassword = true;
+                values.Password =
                     CryptHelper.CryptStringToStringUTF8(x.Value, true, !VspGlobal.InContainer, null);
             }
 
-            if ((x = xDataSource.Element("Schema")) != null)
-            {
-                DataSource.Schema = x.Value;
-            }
+            values.Schema = ReadText(xDataSource, "Schema");
 
             var xSystemNode = xRoot.Element("SystemNode");
             if (xSystemNode != null)
             {
-                if ((x = xSystemNode.Element("Id")) != null)
-                {
-                    SystemNode.Id = int.Parse(x.Value);
-                }
-            }
-
-            var xNetwork = xRoot.Element("Network")!;
-            if ((x = xNetwork.Element("ApplicationServicePort")) != null)
-            {
-                Network.ApplicationServicePort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("DataServicePort")) != null)
-            {
-                Network.DataServicePort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("TransportServicePort")) != null)
-            {
-                Network.TransportServicePort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("TransportServiceAssvPort")) != null)
-            {
-                Network.TransportServiceAssvPort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("OpcServicePort")) != null)
-            {
-                Network.OpcServicePort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("OpcServiceClientPort")) != null)
-            {
-                Network.OpcServiceClientPort = int.Parse(x.Value);
-            }
-
-            if ((x = xNetwork.Element("LoRaUplinkPort")) != null)
-            {
-                Network.LoRaUplinkPort = int.Parse(x.Value);
-            }
+                values.SystemNodeId = ReadInt(xSystemNode, "Id");
+            }
+
+            values.ApplicationServicePort = ReadInt(xNetwork, "ApplicationServicePort");
+            values.DataServicePort = ReadInt(xNetwork, "DataServicePort");
+            values.TransportServicePort = ReadInt(xNetwork, "TransportServicePort");
+            values.TransportServiceAssvPort = ReadInt(xNetwork, "TransportServiceAssvPort");
+            values.OpcServicePort = ReadInt(xNetwork, "OpcServicePort");
+            values.OpcServiceClientPort = ReadInt(xNetwork, "OpcServiceClientPort");
+            values.LoRaUplinkPort = ReadInt(xNetwork, "LoRaUplinkPort");
 
             var xOpc = xRoot.Element("OPC");
             if (xOpc != null)
@@ -222,18 +172,122 @@
                     // The node id changes only when the SystemNodeId attribute is present.
                     if (xOpcService != null && xOpcService.Attribute("SystemNodeId") != null)
                     {
-                        OpcServiceProxy.OpcService.SystemNodeId =
+                        values.OpcSystemNodeId =
                             int.Parse(xOpcService.Attribute("SystemNodeId")!.Value);
                     }
                 }
             }
 
+            // The whole file has been read and parsed, so the values can be stored.
+            Apply(values);
             return true;
         }
         catch
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Copies the values found in the file into the existing sub-objects. A value the file does
+    /// not carry keeps its current setting.
+    /// </summary>
+    private void Apply(FileValues values)
+    {
+        Version = values.Version ?? Version;
+
+        // Assigned only when present, so that a missing element never touches the setting.
+        if (values.AfterCloseSerialDelay.HasValue)
+        {
+            Settings.Transport.Modem.AfterCloseSerialDelay.Value = values.AfterCloseSerialDelay.Value;
+        }
+
+        DataSource.Provider = values.Provider ?? DataSource.Provider;
+        DataSource.Server = values.Server ?? DataSource.Server;
+        DataSource.Port = values.Port ?? DataSource.Port;
+        DataSource.UseSSL = values.UseSSL ?? DataSource.UseSSL;
+        DataSource.Database = values.Database ?? DataSource.Database;
+        DataSource.User = values.User ?? DataSource.User;
+        DataSource.Schema = values.Schema ?? DataSource.Schema;
+
+        // A password read as null still replaces the current one.
+        if (values.HasPassword)
+        {
+            DataSource.Password = values.Password!;
+        }
+
+        SystemNode.Id = values.SystemNodeId ?? SystemNode.Id;
+
+        Network.ApplicationServicePort = values.ApplicationServicePort ?? Network.ApplicationServicePort;
+        Network.DataServicePort = values.DataServicePort ?? Network.DataServicePort;
+        Network.TransportServicePort = values.TransportServicePort ?? Network.TransportServicePort;
+        Network.TransportServiceAssvPort = values.TransportServiceAssvPort ?? Network.TransportServiceAssvPort;
+        Network.OpcServicePort = values.OpcServicePort ?? Network.OpcServicePort;
+        Network.OpcServiceClientPort = values.OpcServiceClientPort ?? Network.OpcServiceClientPort;
+        Network.LoRaUplinkPort = values.LoRaUplinkPort ?? Network.LoRaUplinkPort;
+
+        OpcServiceProxy.OpcService.SystemNodeId =
+            values.OpcSystemNodeId ?? OpcServiceProxy.OpcService.SystemNodeId;
+    }
+
+    /// <summary>
+    /// Returns null when the element is absent and an empty string when it is empty.
+    /// </summary>
+    private static string? ReadText(XElement xSection, string name)
+    {
+        return xSection.Element(name)?.Value;
+    }
+
+    /// <summary>
+    /// Returns null when the element is absent. int.Parse throws on non-numeric text, which makes
+    /// the whole load return false.
+    /// </summary>
+    private static int? ReadInt(XElement xSection, string name)
+    {
+        var text = ReadText(xSection, name);
+        return text == null ? null : int.Parse(text);
+    }
+
+    /// <summary>
+    /// Returns null when the element is absent. bool.Parse accepts "true" or "false" in any case,
+    /// which matches the lowercase text Save writes.
+    /// </summary>
+    private static bool? ReadBool(XElement xSection, string name)
+    {
+        var text = ReadText(xSection, name);
+        return text == null ? null : bool.Parse(text);
+    }
+
+    /// <summary>
+    /// Values read from the file but not yet stored. Null means that the file does not carry the
+    /// value, except for Password, where HasPassword tells.
+    /// </summary>
+    private sealed class FileValues
+    {
+        public Version? Version { get; set; }
+        public int? AfterCloseSerialDelay { get; set; }
+
+        public string? Provider { get; set; }
+        public string? Server { get; set; }
+        public int? Port { get; set; }
+        public bool? UseSSL { get; set; }
+        public string? Database { get; set; }
+        public string? User { get; set; }
+        public bool HasPassword { get; set; }
+        public string? Password { get; set; }
+        public string? Schema { get; set; }
+
+        public int? SystemNodeId { get; set; }
+
+        public int? ApplicationServicePort { get; set; }
+        public int? DataServicePort { get; set; }
+        public int? TransportServicePort { get; set; }
+        public int? TransportServiceAssvPort { get; set; }
+        public int? OpcServicePort { get; set; }
+        public int? OpcServiceClientPort { get; set; }
+        public int? LoRaUplinkPort { get; set; }
+
+        public int? OpcSystemNodeId { get; set; }
     }
 
     #endregion private
